The current-attribute calls on a SimpleDB item trust the cursor blindly. If the item has no attributes, or the cursor sits before the first or past the last one, the read or write goes straight to the list, and any failure there says nothing about the item or the position. Such a call should fail with an invalid-operation error that says whether the item is empty or which index was out of range, and it should leave the item untouched. Moving the cursor must still accept any value, and calls with a valid cursor must behave as they do today.

The six current-attribute methods, GetCurrentName, GetCurrentValue, IsCurrentReplace and the three matching setters, all begin the same way. Each hands currentIndex directly to this.attributes.I, casts the result to SimpleDbAttribute and uses it. None of them asks whether the position exists. The header comment admits this: the cursor is not checked against the list, so it must point at an existing entry first.

The cause is that the rule lives only in that comment. SetCurrentIndex stores whatever integer it receives, so nothing between moving the cursor and using it compares it with the number of attributes. A misplaced cursor is therefore found out, if at all, inside the list call or on the dereference after it. Which exception comes out depends on how I treats a bad position, and that still has to be checked. Either way, the failure cannot mention the item's state, because neither spot knows that the number is an attribute cursor.

Two inputs make it concrete. Take an item with no attributes and the cursor at 0. Today GetCurrentName evaluates this.attributes.I(0) against an empty list. Then take an item with two attributes after SetCurrentIndex(5). Today SetCurrentValue("x") evaluates this.attributes.I(5), although only positions 0 and 1 exist. Both are mistakes in the order of calls, and in both cases the caller learns nothing about which mistake it made.

I want one private method, GetCurrentAttribute, that every one of the six goes through. It reads the count from this.attributes.J() and refuses when the count is 0 or when currentIndex is not between 0 and count - 1. Only after that does it fetch the entry and cast it. The comment explaining why the cast is safe moves there too, since that becomes the only place where the cast is made. Repeating the comparison in six methods would work, but the next current-attribute method could easily be written without it.

The obvious alternative is to reject a bad index in SetCurrentIndex. That reports the mistake earlier, but it is wrong for this class in two ways. A caller may move the cursor first and grow the list afterwards, which works today and must go on working. It also misses the empty item whose cursor nobody has moved. Checking at the point of use covers both, so SetCurrentIndex keeps storing any value and gains only a comment saying why.

I also consider pulling the cursor back to the nearest existing entry. For reads that would return some other attribute's name or value, and for writes it would overwrite an attribute that the caller never chose. An item that quietly carries the wrong data is worse than a call that stops, so I do not adjust the cursor anywhere.

For the exception I choose InvalidOperationException. The getters take no argument at all, and the argument of the setters is not what is wrong, so an argument exception would point at the wrong thing. The object is simply not in a state where the call makes sense. The type lives in System, which the file already uses, judging by its ICloneable implementation, so no new import is needed.

Two messages serve better than one. With no attributes there is no valid range to quote, and "run from 0 to -1" would be nonsense, so the empty item gets its own text. In the other case the message gives the cursor and the valid range. For the earlier examples, the empty item now yields "The item has no attributes, so there is no current attribute." The item with two attributes and the cursor at 5 yields "The current attribute index 5 is outside the item's attributes, which run from 0 to 1." A cursor of -1 on that second item takes the same path and reports -1.

Valid use has to stay exactly as it is. With two attributes and the cursor at 1, the comparison passes, I(1) is fetched as before, and the getter returns the same string. I know that the service walks the attributes with an index kept below GetAttributeCount and sets the cursor before each read, so that loop stays inside the accepted range provided it starts at 0 or above, as it probably does. It also calls Advance before setting a parsed name and value. Advance puts the cursor at J() - 1, which is the highest position that the new check allows.

The setters fetch the attribute before they touch it, and the check comes before the fetch. A refused SetCurrentName, SetCurrentValue or SetCurrentReplace therefore changes nothing in the item, and the cursor also stays where it was. The caller can correct it with SetCurrentIndex and repeat the call. Because the count is read on every call and not remembered, a position that was refused is accepted as soon as the list has grown to include it. That matters for clones as well: a clone shares the attribute list with the original but has its own currentIndex, so each object has to compare its own cursor with the list as it is at that moment.

The visible difference is the exception itself. If some code catches whatever type the list raises for a bad position, it will now see InvalidOperationException instead, so handlers around these calls need a look. The header comment also becomes false, because it says that the cursor is unchecked, and it has to state the new rule: checked on use, not on movement.

A test should pin down the boundaries. On an item with two attributes, positions 0 and 1 read and write as before, while -1 and 2 throw for all six methods. An empty item throws with its own message. One case should set the cursor to 2 on that item, call Advance so that a third attribute exists, set the cursor to 2 again and see the write succeed. Another should confirm that SetCurrentIndex(2) alone never throws, and that after a refused setter both existing attributes still hold their earlier names, values and replace flags.

@@ -3,8 +3,9 @@
  * currentIndex, that every GetCurrent and SetCurrent method reads through. Callers either move the
  * cursor with SetCurrentIndex before reading, as BatchPutAttributes does, or call Advance to add a
  * fresh attribute and point the cursor at it before setting its name and value, as Select does.
- * The cursor is not checked against the list, so it must point at an existing entry before any
- * current-attribute call.
+ * The cursor is checked against the list when it is used, not when it is moved: a current-attribute
+ * call made while it points at no existing entry throws InvalidOperationException and leaves the
+ * item as it was.
  */
 using System;
 using System.Runtime.Versioning;
@@ -44,47 +45,47 @@
 
         public string GetCurrentName()
         {
-            // The cast holds because every entry here is a SimpleDbAttribute, whether added by
-            // EnsureCapacity or by Advance.
-            SimpleDbAttribute attribute = (SimpleDbAttribute) this.attributes.I(this.currentIndex);
+            SimpleDbAttribute attribute = this.GetCurrentAttribute();
             string result = attribute.GetName();
             return result;
         }
 
         public string GetCurrentValue()
         {
-            SimpleDbAttribute attribute = (SimpleDbAttribute) this.attributes.I(this.currentIndex);
+            SimpleDbAttribute attribute = this.GetCurrentAttribute();
             string result = attribute.GetValue();
             return result;
         }
 
         public bool IsCurrentReplace()
         {
-            SimpleDbAttribute attribute = (SimpleDbAttribute) this.attributes.I(this.currentIndex);
+            SimpleDbAttribute attribute = this.GetCurrentAttribute();
             bool result = attribute.IsReplace();
             return result;
         }
 
         public void SetCurrentIndex(int index)
         {
+            // Any value is stored as given, because a caller may move the cursor before the list
+            // has grown to hold that position. GetCurrentAttribute checks it when it is used.
             this.currentIndex = index;
         }
 
         public void SetCurrentName(string name)
         {
-            SimpleDbAttribute attribute = (SimpleDbAttribute) this.attributes.I(this.currentIndex);
+            SimpleDbAttribute attribute = this.GetCurrentAttribute();
             attribute.SetName(name);
         }
 
         public void SetCurrentValue(string value)
         {
-            SimpleDbAttribute attribute = (SimpleDbAttribute) this.attributes.I(this.currentIndex);
+            SimpleDbAttribute attribute = this.GetCurrentAttribute();
             attribute.SetValue(value);
         }
 
         public void SetCurrentReplace(bool replace)
         {
-            SimpleDbAttribute attribute = (SimpleDbAttribute) this.attributes.I(this.currentIndex);
+            SimpleDbAttribute attribute = this.GetCurrentAttribute();
             attribute.SetReplace(replace);
         }
 
@@ -114,6 +115,31 @@
             this.currentIndex = this.attributes.J() - 1;
         }
 
+        private SimpleDbAttribute GetCurrentAttribute()
+        {
+            // The count is read on every call, because the list can grow after the cursor was set,
+            // also through a clone that shares it.
+            int count = this.attributes.J();
+            if (count == 0)
+            {
+                throw new InvalidOperationException(
+                    "The item has no attributes, so there is no current attribute.");
+            }
+            // Valid positions run from 0 to count - 1; for example, with two attributes the cursor
+            // may be 0 or 1, while -1 and 2 are refused.
+            bool inRange = this.currentIndex >= 0 && this.currentIndex < count;
+            if (!inRange)
+            {
+                throw new InvalidOperationException(
+                    "The current attribute index " + this.currentIndex +
+                    " is outside the item's attributes, which run from 0 to " + (count - 1) + ".");
+            }
+            // The cast holds because every entry here is a SimpleDbAttribute, whether added by
+            // EnsureCapacity or by Advance.
+            SimpleDbAttribute attribute = (SimpleDbAttribute) this.attributes.I(this.currentIndex);
+            return attribute;
+        }
+
         public object Clone()
         {
             // MemberwiseClone copies fields shallowly: the clone shares the same attribute list
